During a run the HUD only says which wave is active, for example "Wave: 3/7". The player cannot see how many walkers are still closing in, how many they have destroyed, or how this run compares with earlier ones. Restarting the stage wipes out any sense of progress. The HUD should also show the walkers still standing, not counting ones already exploding, and the number destroyed by the roar this run, with each walker counted once. It should show the best count since the stage loaded, which must survive restarts.

The stage already draws a single HUD line. In DrawBackgroundObjects, waveStr is built from difficultyCur and difficultyMilMax and drawn with FONTS.ARIAL at waveStrPos (100, 72), in red, at depth 0.001. Everything else the player might want to know lives only in the stage's state. Collisions counts live walkers into walkerCount on every play update, and roar hits call walkers[i].Explode(). None of that reaches the screen. There is also no record of how many walkers a run destroyed.

Kills are best counted where the roar resolves hits. The roar pass skips any walker that is already exploding through the condition walkers[i].alive && !walkers[i].explode. It then loops over every roar piece and calls Explode on each one whose shadow rectangle intersects the walker's. If two roar pieces overlap the same walker in one update, Explode runs twice for that walker. Incrementing a counter next to the Explode call would therefore count one walker twice.

One fix is to break out of the inner loop after the first hit. That would change how often Explode is called, though, and Explode probably restarts the explosion sound or animation. That behaviour is not mine to alter. Instead I set a local flag, walkerHit, to false before the inner loop and to true on any hit. After the inner loop I count one kill if the flag is set. Explode is still called exactly as often as today.

Because the outer guard requires !explode, a walker counts at most once across updates as well. On the next update it is probably marked as exploding and is skipped, and once it dies it is not alive. When SpawnEnemies later revives that slot, it is a new walker and can be counted again.

bestKills is raised at the moment kills passes it, not at the end of a run. That way the "Best" figure on the HUD climbs live when the current run beats the record. Reset sets kills back to 0 but leaves bestKills alone. Since the stage object is built once and Reset reuses it for another run, the best figure naturally covers every run since load. It is not saved to disk, because the stage has no stored format and I do not want to invent one.

For the enemy count I could reuse walkerCount, but it counts every alive walker, exploding ones included. It has to stay that way, because the clear condition walkerCount == 0 && difficultyTimer >= difficultyMilMax depends on exploding walkers still holding the stage open. Showing it on the HUD would display walkers the player has already dealt with.

So I add a separate walkersStanding count. It is filled in the same loop that counts walkerCount, and only walkers that are alive and not exploding are added. The loop's condition and its effect on walkerCount stay the same. I only widen its body into a block that also bumps walkersStanding.

The order within Collisions matters. The roar pass runs first, so a walker hit this update already has its explode flag set when the counting loop runs, and it drops out of walkersStanding on the same update. The HUD then reflects the hit at once rather than one update later.

Drawing follows the existing waveStr pattern. Two more strings, killsStr and enemiesStr, are rebuilt each draw and placed at (100, 96) and (100, 120), below the wave line. They use the same font, colour, rotation, origin, scale, effects and depth 0.001, so they sort and overlap exactly like the wave text.

Text does not appear in the cutscene branch. DrawCutscene is untouched, and the cutscene is only the planet and kollossusFront at depths 0.7 and 0.71. Where HUD text would land against those depends on the sort mode the caller uses, which I would still have to check. Keeping the new text to the play branch, beside the existing wave text, avoids that question.

Here is an example. Suppose a run has destroyed 7 walkers, the best so far is 12, and on this update 6 walkers are alive, one of them mid-explosion. Today the screen shows only "Wave: 3/7". With the change it also shows "Kills: 7  Best: 12" and "Enemies: 5". Now suppose two roar pieces hit a fresh walker in the same update. Explode is called twice, as before, kills goes from 7 to 8 rather than 9, and the enemy line drops to 4. If the run then reaches 13 kills, Best shows 13 on that update. After Reset, Kills reads 0 and Best stays at 13.

Reset clears walkersStanding as well as kills. In practice Update runs before the next Draw and recomputes it, but clearing it keeps a stale count from a finished run out of the object's state. I also extend the header comment so it describes the HUD contents, since the file documents its flow there. The new fields get summaries in the same style as the surrounding declarations.

A test should pin down four things. A walker overlapped by several roar pieces in one update adds exactly one kill. An exploding walker is counted in walkerCount but not in walkersStanding. Reset zeroes kills and keeps bestKills. The stage-clear trigger still waits for exploding walkers to finish, because walkerCount is computed exactly as before.

@@ -4,7 +4,9 @@
  * from dead pool slots, moves the player and walkers, resolves roar hits and contact, and sorts
  * every sprite by shadow Y to set draw depths. When the final wave is cleared, nextStage switches
  * Update and Draw to a cutscene that ends by setting gameOver. Reset, Update and Draw all use
- * objects made in LoadContent, so they need it to have run first.
+ * objects made in LoadContent, so they need it to have run first. During play the HUD shows the
+ * wave, the walkers still standing, and the roar kills for this run next to the best run since
+ * the stage was loaded.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,26 @@
         //UI
         string waveStr;
         Vector2 waveStrPos = new Vector2(100, 72);
+        string killsStr;
+        Vector2 killsStrPos = new Vector2(100, 96);
+        string enemiesStr;
+        Vector2 enemiesStrPos = new Vector2(100, 120);
+
+        /// <summary>
+        /// Walkers destroyed by the roar in the current run. A walker is counted once, on the update
+        /// its explosion starts, however many roar pieces hit it. Reset sets it back to 0.
+        /// </summary>
+        int kills = 0;
+        /// <summary>
+        /// Highest kills value reached since the stage was loaded. It rises as soon as the current
+        /// run passes it and is kept across Reset.
+        /// </summary>
+        int bestKills = 0;
+        /// <summary>
+        /// Alive walkers that are not exploding, counted in Collisions for the HUD. Unlike
+        /// walkerCount, it leaves out walkers that are already blowing up.
+        /// </summary>
+        int walkersStanding = 0;
 
         //Player variables
         Player player;
@@ -180,6 +202,10 @@
 
             nextStage = false;
             gameOver = false;
+
+            // The run's kills start over; bestKills is kept so the HUD still shows the best run.
+            kills = 0;
+            walkersStanding = 0;
 
             // Restores the cutscene values, so a second clear replays the same shrink and grow
             // curves from the start.
@@ -329,6 +355,8 @@
 
         private void Collisions()
         {
+            bool walkerHit;
+
             //Player roar with enemies
             for (int i = 0; i < walkers.Length; i++)
             {
@@ -336,6 +364,7 @@
                 // on them again.
                 if (walkers[i].alive && !walkers[i].explode)
                 {
+                    walkerHit = false;
                     for (int j = 0; j < player.roar.Length; j++)
                     {
                         if (player.roar[j].alive)
@@ -343,19 +372,33 @@
                             if (walkers[i].ShadowCol().Intersects(player.roar[j].ShadowCol()))
                             {
                                 walkers[i].Explode();
+                                walkerHit = true;
                             }
                         }
                     }
+                    // A walker caught by several roar pieces in one update still counts as one kill.
+                    if (walkerHit)
+                    {
+                        kills++;
+                        if (kills > bestKills)
+                            bestKills = kills;
+                    }
                 }
             }
 
             //Gameover colission
             walkerCount = 0;
+            walkersStanding = 0;
             // The stage is cleared only when no walker is alive and the difficulty timer has
-            // passed 30000, meaning every timed wave has been spawned.
+            // passed 30000, meaning every timed wave has been spawned. Exploding walkers count
+            // toward walkerCount but not toward the HUD's walkersStanding.
             for (int i = 0; i < walkers.Length; i++)
                 if (walkers[i].alive)
+                {
                     walkerCount++;
+                    if (!walkers[i].explode)
+                        walkersStanding++;
+                }
             if (walkerCount == 0 && difficultyTimer >= difficultyMilMax)
             {
                 kolRoarPlayer.Play();
@@ -453,6 +496,13 @@
             // Example: with difficultyCur at 10000 the text reads "Wave: 3/7".
             waveStr = "Wave: " + ((difficultyCur / difficultyIncMill) + 1) + "/" + ((difficultyMilMax / difficultyIncMill) + 1);
             spriteBatch.DrawString(FONTS.ARIAL, waveStr, waveStrPos, Color.Red, 0, Vector2.Zero, 1, SpriteEffects.None, 0.001f);
+
+            // Example: 7 kills this run with a best of 12 reads "Kills: 7  Best: 12".
+            killsStr = "Kills: " + kills + "  Best: " + bestKills;
+            spriteBatch.DrawString(FONTS.ARIAL, killsStr, killsStrPos, Color.Red, 0, Vector2.Zero, 1, SpriteEffects.None, 0.001f);
+
+            enemiesStr = "Enemies: " + walkersStanding;
+            spriteBatch.DrawString(FONTS.ARIAL, enemiesStr, enemiesStrPos, Color.Red, 0, Vector2.Zero, 1, SpriteEffects.None, 0.001f);
         }
 
         private void DrawPlayer(GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera)
